Drops pile up on top of each other. Outside endless mode a new drop goes to the mob's position, or to two spots on opposite sides of it. Those spots ignore drops already on the ground, ammo and the player, so a kill where an earlier drop still lies covers it. In endless mode, when the ring search cannot fit every drop at full spacing, all remaining drops are stacked on the mob's position. Drops should stay apart in both modes, and in crowded spots they should accept tighter spacing before they are stacked.

Placement works differently in the two modes today. In endless mode RegisterDeath asks FindFreePositionsAround for nrDrops points. That method scans rings of radius 0, 300, … below 3000 in 10-degree steps. It keeps points that are free and at least 300 units from tracked drops, every Ammo object, the player and each other. If it runs out of rings, it pads the result with copies of the center. Outside endless mode, none of that avoidance applies. With fewer than two drops both points are the mob's position, and with two drops they sit DropRadius away on opposite sides along a random direction. A spot is replaced through GetFreeRandomPosition only if it is not free. Nothing checks it against existing drops.

There are two separate ways drops end up stacked, and they share one root cause: the code has no middle ground between full spacing and no spacing. In campaign play, a mob dying where an earlier drop still lies puts the new drop exactly on it, because the single-drop case does not even ask whether the position is free. In endless play the spacing of 300 is all or nothing. One point too few means the last drop lands on the center, which may already hold the first drop, since the radius-0 ring is tried first.

I want one placement mechanism for both modes, with the spacing as a parameter. FindFreePositionsAround takes the spacing and the list of points to avoid as arguments. Its body becomes a loop around a single ring pass that I pull out into ScanRingsAround. After a pass that leaves drops unplaced, the spacing is halved and the rings are scanned again at the new step. What was already found is kept, and the loop goes on while the spacing stays at or above a new MinDropSpacing of 75. Only after that does the old fallback to the center apply. The hard-coded 300, 3000 and 10 become private fields: EndlessDropSpacing, DropSearchRange and DropSearchAngle. They stay private so no scene data picks up new serialized values.

For campaign mode I keep the opposite-sides idea, because it is what players know there, and treat those spots only as candidates. A new helper, PlaceAtCandidatesOrAround, gathers the avoid list once. It keeps each candidate that is free and at least the spacing away from that list, and adds every kept candidate to the list so the next one must clear it too. For the rejected ones it calls FindFreePositionsAround at the same spacing. Campaign passes DropRadius, 100, as the spacing. The opposite candidates are 200 apart, so they never reject each other. This replaces the GetFreeRandomPosition fallback here. A random free point within the radius could land right next to the other drop or an old one, while the scan respects the spacing.

I considered running the ring scan straight from the mob in campaign mode as well. That would lose the random opposite layout, and two drops would always come out as the center plus a point straight "up" from it, which looks mechanical. I also considered a larger fixed spacing in endless mode instead of relaxing. That only moves the point at which stacking starts. Halving is simple, and it returns early as soon as enough points are found.

One detail of the ring scan gets cleaned up along the way. At radius 0 every angle gives the center, so the old loop tested the same point 36 times and rejected the repeats on distance. ScanRingsAround tests the radius-0 ring once. That gives the same result with fewer PositionIsFree calls, and it matters more now because a relaxed pass scans more rings.

Example one, endless mode, two drops, room everywhere. Old lines: the center, then the next accepted point. That is center + (0, 300), because Quaternion.Euler(0, 0, 0) leaves (0, 300, 0) unchanged. New lines: the first pass at 300 is the same scan without the repeats, so it gives the same two points in the same order. The doc comment keeps that example.

Example two, campaign mode, one health drop, and an old resource drop lying exactly at the mob's position p. Old lines: freePositions holds p twice and the health drop spawns at p, covering the resource. New lines: candidate p is rejected, because its distance 0 to the resource is below 100. The scan at spacing 100 rejects the center for the same reason. It then tries p + (0, 100). That point is exactly 100 away, and PointsAreCloseIn2D uses a strict less-than, so it is accepted if the world reports it free.

Example three, endless mode, two drops. Suppose only the center clears 300 from everything, and the nearest gap elsewhere is about 150 wide. Old lines: the second drop also goes to the center, stacked on the first. New lines: the second pass at 150 keeps the center, rejects its own radius-0 test because the center is already taken, and walks rings of 150, 300 and so on until it finds a point at least 150 from everything. A third pass at 75 runs only if that fails. 37.5 is below the minimum, so the stacking fallback is the last resort, as before.

Edge cases need care. With zero drops both modes now get an empty list; campaign used to get two copies of the mob position. Nothing indexes the list in that case, because counter only advances for rolled drops. Campaign can still produce at most two drops, since ResourceIsDropped is the only other roll that can pass there, so the candidate list never has fewer entries than needed. Kept candidates come first in the result and replacements after them. If the left spot is rejected, health gets the right spot and resource gets the scanned one. The counter comment about the fixed order health, resource, boost, consumable still holds. The random direction is drawn exactly as before and only when nrDrops is above one, so the number of GetRndSeed calls per death does not change. The halving loop terminates because the spacing passed in is always positive (100 or 300).

There are costs. Campaign deaths now call GetPositionsToAvoid, which includes a FindObjectsOfType<Ammo> and the prune in GetAllDrops, on every death, even one with no drops. A relaxed endless pass at 75 can walk up to 40 rings, each but the radius-0 one of 36 points. Both happen only per death, and the long scans happen only in crowded spots. Relaxed spacing applies to the player as well, so in a crowded endless arena a drop may now appear within 75 to 150 of the player instead of on the mob. That is still farther from the player than the old center fallback could be in the worst case.

Callers are unaffected. RegisterDeath keeps its signature, and the mob AIs pass their rate fields as before. The public Instantiate helpers and GetAllDrops are untouched, so the level setup, the campaign state code, endless spawning and SpawnItems see the same members. I also update the header comment, the DropRadius doc and the campaign branch comment, because they describe avoidance as endless-only or describe the two fixed points. Tests should pin the roomy endless order from example one, the empty result for zero drops, the displaced campaign drop from example two, and the guarantee that no two returned points are closer than MinDropSpacing unless the center fallback was reached.

@@ -3,8 +3,9 @@
  * picks that many spawn points and instantiates the matching prefabs. Resource drops occur only
  * outside endless mode, and boost and consumable drops only in it. Health drops are refused once
  * the player's health plus health already lying around reaches the cap. Each drop made here is
- * tracked, and in endless mode new drops keep clear of tracked drops, ammo and the player. A death
- * may also start a chain-reaction Boom and, in endless mode, add score.
+ * tracked, and in both modes new drops keep clear of tracked drops, ammo, the player and each
+ * other, accepting tighter spacing in crowded spots before they are stacked. A death may also
+ * start a chain-reaction Boom and, in endless mode, add score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,26 @@
 
     private Boosts boostsObj;
     /// <summary>
-    /// World-unit offset of the two drop points used outside endless mode.
+    /// World-unit offset of the two drop points used outside endless mode, and the spacing those
+    /// drops keep from each other and from avoided points.
     /// </summary>
     private float DropRadius = 100;
+    /// <summary>
+    /// Spacing between drops and from avoided points in endless mode.
+    /// </summary>
+    private float EndlessDropSpacing = 300;
+    /// <summary>
+    /// The ring scan halves its spacing when it cannot place every drop, but never below this.
+    /// </summary>
+    private float MinDropSpacing = 75;
+    /// <summary>
+    /// Rings are scanned out to, but not including, this radius around the mob.
+    /// </summary>
+    private float DropSearchRange = 3000;
+    /// <summary>
+    /// Degrees between scanned points on one ring.
+    /// </summary>
+    private float DropSearchAngle = 10;
     private Globals globals;
     private MainScript mainScript;
     private Camera mainCamera;
@@ -94,26 +112,50 @@
     }
 
     /// <summary>
-    /// Scans rings of radius 0, 300, … 2700 around center in 10-degree steps and keeps points that
-    /// are free and at least 300 units from avoided points and from each other. For two positions
-    /// the center comes first, its repeats at radius 0 are rejected, and center + (0, 300) follows.
-    /// Any shortfall is filled with the center itself.
-    /// </summary>
-    List<Vector3> FindFreePositionsAround(Vector3 center, int nrPositions) {
+    /// Scans rings of radius 0, dist, 2 * dist, … below DropSearchRange around center, testing
+    /// the center once and the other rings in DropSearchAngle steps, and keeps points that are
+    /// free and at least dist from posToAvoid and from each other. dist starts at spacing; when a
+    /// scan leaves drops unplaced it is halved and the rings are scanned again, keeping what was
+    /// found, as long as it stays at or above MinDropSpacing. Only then is any shortfall filled
+    /// with the center itself. With spacing 300 and room for two positions the center comes first
+    /// and center + (0, 300) follows.
+    /// </summary>
+    List<Vector3> FindFreePositionsAround(Vector3 center, int nrPositions, float spacing, List<Vector3> posToAvoid) {
         List<Vector3> freePositions = new List<Vector3>();
-        // Asking for zero returns the empty list without scanning.
-        if (nrPositions == freePositions.Count) {
+        // Asking for nothing returns the empty list without scanning.
+        if (nrPositions <= 0) {
             return freePositions;
         }
-        List<Vector3> posToAvoid = GetPositionsToAvoid();
-
-        float dist = 300.0f;
-        float dist_step = dist;
-        float range = 3000;
-        float angle = 10;
-
-        for (var r = 0.0f; r < range; r += dist_step) {
-            for (float alpha = 0; alpha < 360; alpha += angle) {
+
+        float dist = spacing;
+        while (true) {
+            ScanRingsAround(center, nrPositions, dist, posToAvoid, freePositions);
+            if (freePositions.Count >= nrPositions) {
+                return freePositions;
+            }
+            dist /= 2;
+            if (dist < MinDropSpacing) {
+                break;
+            }
+        }
+
+        int nrMissingPositions = nrPositions - freePositions.Count;
+        for (int i = 0; i < nrMissingPositions; ++i) {
+            freePositions.Add(center);
+        }
+
+        return freePositions;
+    }
+
+    /// <summary>
+    /// One pass of the ring scan with ring step and spacing dist, appending to freePositions until
+    /// it holds nrPositions points.
+    /// </summary>
+    void ScanRingsAround(Vector3 center, int nrPositions, float dist, List<Vector3> posToAvoid, List<Vector3> freePositions) {
+        for (var r = 0.0f; r < DropSearchRange; r += dist) {
+            // Every angle of the radius-0 ring is the center itself, so it is tested once.
+            float angleEnd = r == 0 ? DropSearchAngle : 360;
+            for (float alpha = 0; alpha < angleEnd; alpha += DropSearchAngle) {
                 Vector3 pos = new Vector3(0.0f, r, 0.0f);
                 pos = Quaternion.Euler(0, 0, alpha) * pos;
                 Vector3 newPos = center + pos;
@@ -129,17 +171,31 @@
                 freePositions.Add(newPos);
 
                 if (freePositions.Count >= nrPositions) {
-                    return freePositions;
+                    return;
                 }
             }
         }
-
-        int nrMissingPositions = nrPositions - freePositions.Count;
-        for (int i = 0; i < nrMissingPositions; ++i) {
-            freePositions.Add(center);
-        }
-
-        return freePositions;
+    }
+
+    /// <summary>
+    /// Keeps each candidate that is free and at least spacing from drops, ammo, the player and the
+    /// candidates kept before it; the rest are replaced by ring-scan positions around center that
+    /// keep clear of all of those. Kept candidates come first, in their order.
+    /// </summary>
+    List<Vector3> PlaceAtCandidatesOrAround(Vector3 center, List<Vector3> candidates, float spacing) {
+        List<Vector3> posToAvoid = GetPositionsToAvoid();
+        List<Vector3> placed = new List<Vector3>();
+        int nrRejected = 0;
+        foreach (Vector3 candidate in candidates) {
+            if (globals.PositionIsFree(candidate) && !PointsAreCloseIn2D(posToAvoid, candidate, spacing)) {
+                placed.Add(candidate);
+                posToAvoid.Add(candidate);
+            } else {
+                nrRejected++;
+            }
+        }
+        placed.AddRange(FindFreePositionsAround(center, nrRejected, spacing, posToAvoid));
+        return placed;
     }
 
     /// <summary>
@@ -167,31 +223,26 @@
         if (resourceIsDropped) nrDrops++;
         if (boostIsDropped) nrDrops++;
         if (consumableIsDropped) nrDrops++;
-        List<Vector3> freePositions = new List<Vector3>();
+        List<Vector3> freePositions;
         if (mainScript.endless) {
-            freePositions = FindFreePositionsAround(pos, nrDrops);
+            freePositions = FindFreePositionsAround(pos, nrDrops, EndlessDropSpacing, GetPositionsToAvoid());
         } else {
-            // Only health and resource drops can occur here, so two points suffice. With fewer
-            // than two drops both are the mob's position; otherwise they sit DropRadius away on
-            // opposite sides along a random direction, each swapped for a random free point nearby
-            // if blocked.
-            Vector3 posLeft = pos;
-            Vector3 posRight = pos;
+            // Only health and resource drops can occur here. A single drop is meant for the mob's
+            // position; two are meant to sit DropRadius away on opposite sides along a random
+            // direction. A spot that is blocked or closer than DropRadius to a drop, ammo, the
+            // player or the other spot is swapped for a scanned one, so earlier drops stay
+            // uncovered.
+            List<Vector3> candidates = new List<Vector3>();
             if (nrDrops > 1) {
                 System.Random rnd = new System.Random(Globals.GetRndSeed());
                 Vector3 left = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0.0f);
                 left.Normalize();
-                posLeft = pos + left * DropRadius;
-                posRight = pos - left * DropRadius;
-                if (!globals.PositionIsFree(posLeft)) {
-                    posLeft = globals.GetFreeRandomPosition(pos, DropRadius);
-                }
-                if (!globals.PositionIsFree(posRight)) {
-                    posRight = globals.GetFreeRandomPosition(pos, DropRadius);
-                }
-            }
-            freePositions.Add(posLeft);
-            freePositions.Add(posRight);
+                candidates.Add(pos + left * DropRadius);
+                candidates.Add(pos - left * DropRadius);
+            } else if (nrDrops == 1) {
+                candidates.Add(pos);
+            }
+            freePositions = PlaceAtCandidatesOrAround(pos, candidates, DropRadius);
         }
         // counter hands out points in the fixed order health, resource, boost, consumable, one per
         // rolled drop.
